A chapter whose title is missing or only whitespace shows up in the audio chapter list with an empty title, so listeners cannot tell such rows apart. Show the chapter's place in the list, counted from one, instead. Real titles must look exactly as they do now.

When a row is bound, the title label receives `model.AudioChapter.Title` as it stands. If that string is null, empty or just spaces, the label has nothing readable in it, and the row offers only its size text and icons. Audio books split into bare tracks probably produce several such chapters in a row, and then the listener has no way to say which is which.

The bind method already has what is needed to identify the row: `position`. I want the title text to come from a small helper that returns the title whenever it holds something other than whitespace, and otherwise the position plus one. A worded label such as "Chapter 7" reads better, but it needs a translated string, and hard-coding English here would be wrong for other languages. A plain number needs no translation. Filling in the title on the chapter itself is the other route, but that would pass a display choice off as book data to anything else that reads it.

With a title of "Prologue" at position 0, the label shows "Prologue" both now and afterwards. With an empty title at position 6, it is blank now and becomes "7". A title of three spaces at position 0 is blank to the eye now and becomes "1". A real title with a stray leading space is passed on untouched, since I only test for blankness and do not trim.

The number is the row's place in the list, not a number taken from the book, so a titled prologue in front makes the first untitled chapter "2". It is also computed at bind time: if chapters are inserted above an untitled row, its number stays as it was until that row is bound again. I accept that, because a table of contents is probably fixed once loaded. A test should pin down null, empty and whitespace titles, the step from zero-based to one-based, and that a non-blank title comes through unchanged.

@@ -52,7 +52,7 @@
     viewHolder.CurrentChapterIconView.Visibility = model.IsPlayed ? ViewStates.Visible : ViewStates.Invisible;
 
     viewHolder.TitleView.SetTextColor(_titleLabelColor);
-    viewHolder.TitleView.Text = model.AudioChapter.Title;
+    viewHolder.TitleView.Text = GetChapterTitleText(model, position);
 
     viewHolder.SizeLabelView.Text = model.FileInfo;
 
@@ -62,6 +62,21 @@
     viewHolder.DownloadStateButton.Command = model.ChapterStateActionCommand;
 
     viewHolder.SeparatorView.SetBackgroundColor(_separatorColor);
+  }
+
+  // Text for the title label. A chapter without a readable title is shown by its place in the list,
+  // so that untitled rows can still be told apart. A bare number needs no translation.
+  private static string GetChapterTitleText(IAudioChapterModel model, int position)
+  {
+    var title = model.AudioChapter.Title;
+
+    // Titles with any visible text are shown exactly as they are, without trimming.
+    if (!string.IsNullOrWhiteSpace(title))
+      return title;
+
+    // Adapter positions start at zero, while listeners count chapters from one.
+    var chapterNumber = position + 1;
+    return chapterNumber.ToString();
   }
 
   public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
